When normalization is on, the travel distance field is rescaled by the mean of squared straight-over-travel ratios on the boundary tiles. That overcorrects: a region where every trip takes twice the straight distance comes out at half the straight distance instead of matching it, so normalized regions do not share a scale. Let each config choose how the boundary is averaged: the squared mean used now, a plain mean of the unsquared ratios, or their median, which a few very remote boundary tiles cannot drag down. Configs that choose nothing must keep today's results exactly.

Normalization is a single step at the end of Compute. If config.normalize is off, the distances go back untouched; otherwise GetAverageRealDistanceRate produces one number and every distance is multiplied by it. All that the setting achieves therefore depends on that number, and today the config has no say in how it is formed beyond switching the step on or off.

The present method walks the tiling's tiles, keeps those with HopsToBounds at or below zero, and for each one adds SqrLength divided by the travel distance squared. It returns the sum over the count. So the factor is a mean of squared ratios, yet it is applied to distances that are not squared. The correction has the wrong power for anyone who expects normalized travel distances to line up with straight ones.

Take the simplest case, where every boundary tile has a travel distance exactly twice its straight distance. A tile 100 from the origin with a travel distance of 200 contributes 0.25, as the comment on the method already says, and so does every other tile. The factor is 0.25 and the tile ends at 50, half its straight distance. In the opposite case, with travel at half the straight distance, each tile contributes 4 and a tile at 100 with travel 50 ends at 200. Whichever way the terrain leans, the result overshoots past the straight distance by the same proportion.

With the unsquared ratio the first case gives 0.5 per tile, a factor of 0.5, and the tile ends at 100. The second gives 2 and also ends at 100. That is what I want available: after the correction, the mean of straight over travel distance across the boundary is 1, whatever the terrain multipliers were.

I do not want to simply replace the squared formula, though. DefaultConfig builds separate travel configs for the main region and for both poles, and WorldCache holds them as a regional config. Costs and anything downstream that compares these distances are probably tuned against the present output. Changing the power silently would shift every world generated with normalization on. A choice in the config, where the existing formula is what one gets by not choosing, is the safe route.

The natural shape is an enum next to the two config structs, with the squared mean as its first member. Config is a struct filled through object initializers, so a field nobody mentions takes the zero value, which is that first member. I give it an explicit 0 and say why in a comment, because reordering the members later would otherwise change existing configs without any compiler complaint. A second boolean would work for squared versus unsquared, but it leaves no room for a third way of averaging, and I want one.

The third way is the median. A plain mean fixes the power but still counts every boundary tile equally, and a boundary tile that is only reachable over costly terrain has a ratio near zero. Say three boundary tiles each lie 100 from the origin, with travel distances 200, 200 and 2000. The squared mean is (0.25 + 0.25 + 0.0025) / 3, or 0.1675, so the typical tile at 200 drops to 33.5. The plain mean of 0.5, 0.5 and 0.05 is 0.35, giving 70. The median is 0.5, giving 100. For a region with a few isolated corners, that is the scale a config author would most likely mean.

I considered dividing total straight distance by total travel distance instead. It is equally cheap, but in the three-tile example it gives 300 / 2400, or 0.125, which is pulled even further by the remote tile. It answers a different question and does nothing for the case where the plain mean is weak, so I leave it out.

Inside the method, the loop now collects a rate per boundary tile and the averaging happens afterwards, since a median needs all the values at once. For the default I keep the squared expression as it stands, with the product of the two InertFloat values in the divisor, rather than squaring the plain ratio, because that could round differently. The mean then adds the rates in tile order starting from zero, as the running sum does today. Together that keeps the default result the same and not merely close.

One corner is a tiling where no tile qualifies. Today that is zero divided by a zero count in doubles, which is NaN, and Mean keeps that. A median has to index into a list, so without a check it would throw instead. I return NaN there too, so all three choices behave alike in that case. Making it something gentler is a separate decision, and it would alter what the default returns. For an even number of rates the median is the midpoint of the two central ones; sorting in place is harmless because the list is local to the call.

The surrounding comments need attention as well. The summary on the method describes only squared averaging and gives the 0.25 example, which would be true for just one of the choices, so it has to state both contributions. The comment above the correction and the header should mention that the config decides. The only new dependency is System.Collections.Generic, for the list. The config field matters only when normalize is set, and its comment should say so, to spare someone from setting it alone and wondering why nothing changes.

Tests should first pin the default: a config with normalize on and no averaging chosen must give exactly the values it gives now. Next, a field whose travel distances are uniformly twice the straight ones should come out equal to the straight distances under both the plain mean and the median, within rounding, and at half of them under the squared mean. The three-tile example separates mean from median, and a case with an even number of boundary tiles covers the midpoint. Finally, with normalize off, the averaging choice must have no effect.

@@ -4,8 +4,10 @@
  * tiles that rays marched out from the origin first reach. Each seed starts at its noisy
  * straight-line distance from the origin. A distance transform then spreads outward along tile
  * edges, weighting each edge by whether it crosses a coast, ocean, river or plain land. The result
- * can be rescaled by a factor measured on boundary tiles.
+ * can be rescaled by a factor measured on boundary tiles; the config picks how that factor is
+ * averaged.
  */
+using System.Collections.Generic;
 using Riverheim.Pipeline;
 using Riverheim.Util;
 using Riverheim.Util.Geometry;
@@ -65,29 +67,60 @@
             );
             if (!config.normalize) return distances;
 
-            // The whole field is multiplied by one factor taken from the boundary tiles.
+            // The whole field is multiplied by one factor taken from the boundary tiles. How their
+            // rates are averaged into that factor is set by config.normalization.
             double correction = GetAverageRealDistanceRate(distances);
             return distances.Transform(distance => (InertFloat)(correction * distance));
         }
 
         /// <summary>
-        /// Averages squared straight distance over squared travel distance for tiles with
-        /// HopsToBounds &lt;= 0. For example, a tile 100 from the origin with a travel distance of
-        /// 200 contributes 0.25.
+        /// Averages straight distance over travel distance for tiles with HopsToBounds &lt;= 0, in
+        /// the way config.normalization asks for. For example, a tile 100 from the origin with a
+        /// travel distance of 200 contributes 0.25 under MeanSquaredRate, which squares both
+        /// distances, and 0.5 under MeanRate and MedianRate.
         /// </summary>
         private double GetAverageRealDistanceRate(TileData<InertFloat> distances)
         {
-            double rateSum = 0;
-            int rateCount = 0;
+            bool squared = config.normalization == NormalizationMode.MeanSquaredRate;
+            var rates = new List<double>();
             foreach (Tile tile in tiling.Tiles)
             {
                 if (tile.HopsToBounds <= 0)
                 {
-                    rateSum += tile.Center.SqrLength / (distances[tile] * distances[tile]);
-                    rateCount++;
+                    if (squared)
+                        rates.Add((double) (tile.Center.SqrLength / (distances[tile] * distances[tile])));
+                    else
+                        rates.Add(tile.Center.Length / (double) distances[tile]);
                 }
             }
-            return rateSum / rateCount;
+            return config.normalization == NormalizationMode.MedianRate ? Median(rates) : Mean(rates);
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the rates, or NaN when there are none.
+        /// </summary>
+        private static double Mean(List<double> rates)
+        {
+            double sum = 0;
+            foreach (double rate in rates)
+            {
+                sum += rate;
+            }
+            return sum / rates.Count;
+        }
+
+        /// <summary>
+        /// Middle rate, or the midpoint of the two middle rates when their number is even. Gives
+        /// NaN when there are none, like Mean. Sorts the list in place.
+        /// </summary>
+        private static double Median(List<double> rates)
+        {
+            if (rates.Count == 0) return double.NaN;
+
+            rates.Sort();
+            int middle = rates.Count / 2;
+            if (rates.Count % 2 == 1) return rates[middle];
+            return (rates[middle - 1] + rates[middle]) / 2;
         }
 
         private TileSet Frontier()
@@ -166,6 +199,8 @@
         public struct Config
         {
             public bool normalize;
+            // Only has an effect when normalize is set.
+            public NormalizationMode normalization;
             public double landCost;
             public double riverCost;
             public double oceanCost;
@@ -182,5 +217,20 @@
             public double noiseScale;
             public double noiseMagnitude;
         }
+
+        /// <summary>
+        /// How the boundary tiles' rates are averaged into the normalization factor.
+        /// </summary>
+        public enum NormalizationMode
+        {
+            // Mean of the squared rates. It overcorrects: a field at twice the straight distance
+            // ends up at half of it. Must stay 0, so that configs that do not choose a mode get it.
+            MeanSquaredRate = 0,
+            // Mean of the plain rates. A field at twice the straight distance ends up matching it.
+            MeanRate = 1,
+            // Median of the plain rates, so a few very remote boundary tiles do not shrink the
+            // whole field.
+            MedianRate = 2,
+        }
     }
 }
